When a building button reads server data, the decision whether a renovation or mission count is still running is written out four times, each with a flag that starts as over, gets cleared and is then tested negated. Only one of the four copies explains that a missing or non-positive remaining time counts as over. Please state this rule once, so that the four cases cannot drift apart and the branches read directly. This is a tidy-up only: the same remaining-time values must lead to the same branches as today, including how malformed values fail.

The question being asked in these places is small: does the remaining time from the server still have seconds in it? Each of the four cases answers it with the same sequence. A local `over` starts as true, a condition checks that `current.restTime` is not null and that its `int.Parse` value is above zero, `over` becomes false if so, and then the code tests `!over` to enter the running branch. Two cases belong to `BuildintStateRenovation` and two are the `case 2` mission count.

Nothing is wrong with the result today. The cost is in reading and in upkeep. To follow one case, I have to hold an assumed answer, a correction to it and a negation, all to learn that a positive count goes into the running branch. The rule itself, that a missing or non-positive count is already over, is written down beside only one of the four copies, along with the remark that the value must be a whole-number string. Someone changing one of the other copies has no hint that it carries the same contract.

Drift is the real risk. `FacilityView` calls both `Setup` and `UpdateBuilding` on these buttons with the same kind of facility data, so the first display and later refreshes ought to agree on what a finished count is. If somebody altered the comparison in one copy only, a button could show a running count after one call and a finished one after the other, for identical data. One definition removes that possibility.

I want a private static helper, `HasRestTime`, that takes the string and returns whether it is non-null and parses to something above zero. Each case then becomes a single `if` on that call. I phrase it positively on purpose: the branch right after the test sets `state` to the running value, so a helper saying that time remains matches the branch it guards. A helper named for the count being over would keep a negation at all four call sites. Being static, it also makes plain that the answer depends on the argument alone and not on the button's own state.

Take a renovation with `restTime` of "90". At present `over` starts true, "90" is not null and parses to 90, which is greater than 0, so `over` becomes false, `!over` is true and `state` is set to `BuildintStateRenovation`. With the helper, `HasRestTime("90")` evaluates the same two conditions and returns true, so the same branch is entered. For "0", the parse gives 0, the comparison fails, `over` stays true and the running branch is skipped; the helper returns false and it is skipped as well.

The less ordinary inputs need the same care. A null value short-circuits before the parse today and leaves `over` true, and the helper keeps the null check first, so it returns false without parsing. A negative string such as "-5" is over both ways. A fractional string such as "90.5" makes `int.Parse` throw a `FormatException` now, and it still throws from inside the helper. Only the stack trace gains a frame. I do not want to swap in a `TryParse` or a `double` parse here, because that would quietly change which values are accepted.

I considered going further and folding the whole renovation or mission case into a shared method. The surrounding lines argue against it: one renovation case resets `stateStr` to `string.Empty` right after setting `state`, while the other moves straight on to `isEnd`. Merging them means either deciding that the difference does not matter or passing switches to preserve it. Both are bigger decisions than this tidy-up should take. Putting the check on the data model is another option, but that reaches into a type other code probably uses, for a question that only this button is asking here.

Two of the cases read `buildingData.current.restTime` and the other two read `this.buildingData.current.restTime`. I leave each expression as it stands and just hand it to the helper. They probably name the same object either way, but normalising that is a separate matter and would blur what this change is about. The parameter gets the name `restTimeStr`, which marks it as the raw server string and not a parsed number of seconds.

The explanatory comment has to move with the rule. It goes onto the helper's summary, where it covers all four callers, and leaves the one case that held it. The helper sits in the private section just ahead of `OnLoadLwfPlayer`. Since it is private and no public signature is touched, the calls in `FacilityView` keep compiling unchanged.

A test should pin the branch choice through the two public entry points, not the helper itself. For both the renovation state and server state 2, it should feed null, "0", "-5" and "1" and confirm that only "1" leaves a count running, with the first setup and the refresh agreeing. A further case with "90.5" should confirm that a `FormatException` still surfaces, so that a later change of parser is a deliberate choice.

@@ -187,17 +187,7 @@
 				{
 					case (int)Constants.BuildintStateRenovation:
 					{
-						var over			= true;
-
-						// A count that is missing or not above zero is treated as already over.
-						// restTime must be a whole-number string for this check.
-						if(buildingData.current.restTime != null &&
-						   int.Parse(buildingData.current.restTime) > 0)
-						{
-							over				= false;
-						}
-
-						if(!over)
+						if(HasRestTime(buildingData.current.restTime))
 						{
 							state				= (int)Constants.BuildintStateRenovation;
 							isEnd				= false;
@@ -231,15 +221,7 @@
 					// share the normal frames in SetLwfState.
 					case 2:
 					{
-						var over			= true;
-
-						if(buildingData.current.restTime != null &&
-						   int.Parse(buildingData.current.restTime) > 0)
-						{
-							over				= false;
-						}
-
-						if(!over)
+						if(HasRestTime(buildingData.current.restTime))
 						{
 							state				= (int)Constants.BuildintStateOniwaban;
 							isEnd				= false;
@@ -332,15 +314,7 @@
 				{
 					case (int)Constants.BuildintStateRenovation:
 					{
-						var over				= true;
-
-						if(this.buildingData.current.restTime != null &&
-						   int.Parse(this.buildingData.current.restTime) > 0)
-						{
-							over				= false;
-						}
-
-						if(!over)
+						if(HasRestTime(this.buildingData.current.restTime))
 						{
 							state				= (int)Constants.BuildintStateRenovation;
 							stateStr			= string.Empty;
@@ -368,15 +342,7 @@
 					}
 					case 2:
 					{
-						var over			= true;
-
-						if(this.buildingData.current.restTime != null &&
-						   int.Parse(this.buildingData.current.restTime) > 0)
-						{
-							over				= false;
-						}
-
-						if(!over)
+						if(HasRestTime(this.buildingData.current.restTime))
 						{
 							state				= (int)Constants.BuildintStateOniwaban;
 							isEnd				= false;
@@ -792,6 +758,18 @@
 	//------
 	//Private
 
+	/// <summary>
+	/// カウントが残っているか
+	/// A count that is missing or not above zero is treated as already over, for renovations and
+	/// missions alike. restTimeStr is the server's value and must be a whole-number string when it
+	/// is not null.
+	/// </summary>
+	private static bool HasRestTime(string restTimeStr)
+	{
+		return restTimeStr != null &&
+			   int.Parse(restTimeStr) > 0;
+	}
+
 	//LWFload.
 	private void OnLoadLwfPlayer(LWF.Movie movieObj)
 	{
